Attack objects can only fly one way: 0.15 seconds, along a flat path, to the spot where the target stood at launch. That suits quick strikes, but a slow or thrown attack is impossible, and any longer flight would land beside a target that moved meanwhile. Please let whoever launches an attack choose its flight duration, give it an optional upward arc, and optionally have it follow its target until it lands. The settings should be public fields named flight_time, arc_height and homing. Attacks that set none of them must look and behave as they do now.

The flight is fully hard-wired in Start. The duration is a local set to 0.15f, and the end point is computed once, from the target's position raised by half the height that its MonsterCharacter reports. The public fields above it say who attacks whom, for how much damage and with what bias, but nothing about the journey. A launcher that wants a lobbed rock or a drifting ghost flame has nowhere to say so.

The two limits are tied together. At 0.15 seconds a fixed end point is a fair shortcut, because a target barely moves in that time. Once the duration can grow, the shortcut shows. Suppose the object starts at x = 0 and the target's middle is at x = 4 at launch, sliding to x = 5 before arrival. Under the present lines the object finishes at x = 4, one unit off. Exposing the duration alone would therefore hand out a setting that looks wrong on any moving target, so I want following to arrive along with it.

Following fits the existing motion without a new movement model. Each frame computes the position from the start point, the current end point and the elapsed fraction, not by adding a step to the previous frame. If the end point is refreshed at the top of the loop, the path bends by itself and still converges, since at a fraction of one the result depends only on the end point. In the example above, with flight_time at 0.6 and the target's middle at x = 4.5 halfway through, the object is at x = 2.25 after 0.3 seconds and finishes at x = 5. The alternative, steering at a fixed speed towards the target, would need its own arrival test and would give up both the known duration and the easing.

The arc belongs on top of the eased height, not in place of it. I use four times the fraction times one minus the fraction, multiplied by arc_height. With arc_height at 2 that adds 1.5 units a quarter of the way in, 2 units halfway, and exactly nothing at the end. A sine hump would look much the same, but in floating point the sine of pi is not quite zero, and I prefer a landing that needs no explanation. A negative height simply dips the path, which seems a harmless reading of the number.

Defaults carry the compatibility promise. flight_time starts at 0.15f, arc_height at 0 and homing at false, so an untouched component gets the same duration, a zero added to its height and an end point that is computed once. Characters.cs fetches the component and fills in prop_bias, attacker, target and damage, while StageScene.cs attaches it with AddComponent; neither has to change, and both pick up the initial values. A launcher that wants the new behaviour sets the fields in the same spot as the others, before Start runs.

A public duration brings a case the constant could not have: zero or less. The x, y and z formulas all divide by the duration, and with zero the clamped timer would give zero over zero, so the position would become NaN. I keep the formulas as they are and floor the duration at 0.01 seconds when it is read. At sixty frames per second one frame is already longer than that, so a flight_time of 0 arrives on its first step, which is what somebody typing zero most likely expects. Rejecting the value with an error would be harsher than a visual setting deserves.

Longer flights also make it likelier that the target disappears on the way; the file's own remark about enemies being blown away mid-flight already expects that. When following, I refresh the end point only while the target still exists. After that the object carries on to the last point it knew and finishes normally, instead of touching a destroyed object. Without following, the target's position is never read again during the flight, just as today.

The height used for aiming stays the one measured at launch. Only the position is read again, so following costs a transform read per frame and not a component search. If a monster changed size in mid-air the aim would be slightly off vertically, which I accept. A target that jumps a long way in one frame also makes the object jump by the same fraction of that distance; smoothing it would risk missing the arrival point, so I leave it out.

Both the launch and the refresh need the same sum of position and half height, so that sum moves into one small private method that returns the target's middle. Two comments stop being true as well: the summary at the top promises 0.15 seconds, and the one above the aiming lines says the end point is fixed at start. Both should describe the choice that now exists.

A test should pin the default first: with nothing set, a target that moves after launch leaves the landing point where it was, and the flight lasts 0.15 seconds. Then, with homing on, the final x and y must match the moved target's middle, with and without an arc. A zero flight_time must yield finite coordinates, and destroying the target halfway must neither throw nor leave the object behind. One thing still has to be checked before anybody picks a long duration: damage lands on arrival, so a turn sequence that probably assumes a short flight may need to wait longer.

@@ -1,6 +1,8 @@
 /*
- * Flies an attack object from where it spawns to the middle of its target in 0.15 seconds. It
- * tints every child renderer with the attacker's property colour. If the target still exists on
+ * Flies an attack object from where it spawns to the middle of its target. The flight takes
+ * flight_time seconds (0.15 unless set), can be lobbed upwards with arc_height, and with homing
+ * on it keeps up with a target that moves meanwhile.
+ * It tints every child renderer with the attacker's property colour. If the target still exists on
  * arrival, it applies damage, plays a hit sound and spawns that property's hit effect near the
  * target. The object then destroys itself.
  */
@@ -14,6 +16,17 @@
 	public Status attacker;
 	public int damage;
 	public float prop_bias = 1;
+	// Seconds from launch to arrival. Read once at launch; values below min_flight_time are
+	// raised to it.
+	public float flight_time = 0.15f;
+	// Extra height at the middle of the flight, in world units. 0 keeps the path flat.
+	public float arc_height = 0;
+	// When true the end point follows the target during the flight. When false the object
+	// heads for the spot where the target stood at launch.
+	public bool homing = false;
+
+	// The flight formulas divide by the duration, so it must never reach zero.
+	const float min_flight_time = 0.01f;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -24,11 +37,11 @@
 		
 		float timer = 0;
 		Vector3 spos = transform.position;
-		// The end point is fixed at start: the target's position raised by half its
-		// MonsterCharacter height.
+		// The target's size is measured once, here. The end point is the target's middle: without
+		// homing it stays as computed now, with homing the loop below keeps refreshing it.
 		Vector3 target_size = target.GetComponentInChildren<MonsterCharacter>().size;
-		Vector3 epos = target.transform.position + Vector3.up * target_size.y/2;
-		float anim_time = 0.15f;
+		Vector3 epos = TargetCenter(target_size);
+		float anim_time = Mathf.Max(flight_time, min_flight_time);
 		MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 		// A MaterialPropertyBlock sets the tint per renderer without creating material copies.
 		mpb.AddColor("_TintColor",Status.PropertyColor(attacker.prop));
@@ -36,6 +49,10 @@
 			rend.SetPropertyBlock(mpb);
 		}
 		while (true) {
+			// If the target vanishes on the way, the object carries on to the last point it knew.
+			if (homing && target) {
+				epos = TargetCenter(target_size);
+			}
 			timer += Time.deltaTime;
 			// Clamping makes the last frame land exactly on epos and lets the equality test below
 			// end the loop.
@@ -48,6 +65,10 @@
 			pos.x = ((epos.x - spos.x) * timer / anim_time) + spos.x;
 			pos.y = iTween.GetEasingFunction(iTween.EaseType.easeOutSine)(spos.y,epos.y,timer/anim_time);
 			pos.z = iTween.GetEasingFunction(iTween.EaseType.easeOutBack)(spos.z,epos.z-0.1f,timer/anim_time);
+			// The arc is a parabola on top of the eased y: arc_height at half time and exactly 0
+			// on arrival, so it does not shift the landing point.
+			float rate = timer / anim_time;
+			pos.y += 4 * rate * (1 - rate) * arc_height;
 			transform.position = pos;
 			yield return 0;
 			// 飛んでる途中にもしかしたらダメージで吹っ飛ぶかも知れないし…
@@ -90,4 +111,9 @@
 		}
 		Destroy(gameObject);
 	}
+
+	// The middle of the target right now: its position raised by half the given height.
+	Vector3 TargetCenter(Vector3 target_size) {
+		return target.transform.position + Vector3.up * target_size.y/2;
+	}
 }
